When a rule's source type moves to a class with a different linked reference, the chosen elements and parameter links should go. Today only collections already in memory are emptied. The stored values keep the old selection, so it survives a save and comes back on a later read.

Make the clearing reach the stored values, loaded or not. A rule getting its first type must keep its stored values. Reads after a save must also stay right if the stored value later returns to its earlier text; they may return the saved collection itself.

OnSourceTypeChanged already decides correctly when a selection has to go: when a class or its LinkedReference is missing, or the two linked references have different Ids. What it does in that case is too little. It calls Clear on _ruleElementsCache and _associatedParametersCache, and only if each one exists and has items. RuleElements.Value and AssociatedParameters.Value are not touched, so the outcome depends on whether somebody happened to read the rule before changing its type.

Take a rule whose RuleElements.Value holds some XML, call it A, describing two tasks, and nobody has read it yet. Its type changes from a class linked to one reference to a class linked to another. Under the present lines _ruleElementsCache is null, the condition fails, and A stays in place for the next read. If the rule had been read, the collection in memory would be empty, but the stored value would still be A unless someone called SaveRuleElements afterwards. With the new lines both cases end with the serialized form of an empty collection in RuleElements.Value, provided the rule is in Changing, as the save requires. The parameter links follow the same path. ProjectManagementTypes returns peRule.GetAssociatedParameters() to its own callers, so leftover links can travel beyond the rule itself.

One tempting fix is to load both collections through their getters, clear them and save. I avoid that because the handler runs once the rule already has its new type, so old XML would be read against the new class. That might throw, or might silently give an empty collection and leave the stored text alone. Overwriting needs no parsing: if there is no collection I create an empty one and store it. I also prefer the serialized empty collection to a blank string, since it is what a user who removes every item and saves gets today.

Writing from this handler exposes a second weakness. SaveRuleElements assigns RuleElements.Value but leaves _ruleElementsXml at the text from before the save, and SaveAssociatedParameters does the same with _associatedParametersXml. Suppose the collection was read from A, edited, and saved as B. The paired text is still A. If the stored value then returns to A with no read in between, the comparison finds A equal to A and the collection for B is handed out. Clearing would hit the same trap, with an empty collection returned for A. If the paired text follows the save, it is B, A differs from it, and the collection is rebuilt.

That has a side effect worth stating. After a save, the next read used to find a mismatch and build another collection; now it returns the one just saved, so a caller holding it keeps working on the live instance. I take the paired text from the parameter after the assignment rather than from the serializer, so it matches what later comparisons see even if the parameter adjusts the string. The comments that speak of the XML a cache was built or parsed from need new wording, because it may now be the XML it was saved as.

The first assignment of a type needs care. When a rule is copied from a prototype, its parameters are probably filled in one by one, and the stored XML may arrive before SourceType does. Overwriting it then would lose a valid selection. So stored values are rewritten only when oldValue is not Guid.Empty; the clearing of collections in memory stays as it is in that case. I also skip stored values that are already blank, so a rule that never had a selection does not acquire XML just because its type changed.

For the links, the write in SaveAssociatedParameters moves into a small private method that the handler can share. Calling the interface method from the handler would wrap the items in another collection and detach the one an editor may hold. The method keeps the Changing check, so nothing is stored outside a change. How the handler fires while changes are being cancelled still has to be checked, because a write at that moment would be unwelcome.

Tests should change the type across different linked references with the rule unread and with it read, and expect both stored values to describe empty collections. They should also cover a change between classes sharing a reference, where everything is kept, and a first type given to a rule that already holds XML. A last pair should save each collection, restore the earlier text without reading, and expect the earlier content back.

@@ -20,8 +20,8 @@
 	public class ProjectElementInclusionRuleObject : InclusionRuleObject, IInclusionRuleElementsCollectionOwner, IAssociatedParametersCollectionOwner
 	{
 		/// <summary>
-		/// Each cache is paired with the XML it was built from, so a change to the stored value
-		/// invalidates it on the next read.
+		/// Each cache is paired with the XML it was built from or last saved as, so any other
+		/// change to the stored value invalidates it on the next read.
 		/// </summary>
 		private InclusionRuleElementsCollection _ruleElementsCache;
 		private string _ruleElementsXml;
@@ -126,7 +126,7 @@
 		{
 			string ruleElementsXmlString = RuleElements.Value;
 
-			// A mismatch with the XML the cache was built from forces a rebuild, so external edits
+			// A mismatch with the XML paired with the cache forces a rebuild, so external edits
 			// to RuleElements are seen.
 			if (_ruleElementsXml != ruleElementsXmlString)
 			{
@@ -178,6 +178,7 @@
 			if (Changing && _ruleElementsCache != null)
 			{
 				RuleElements.Value = _ruleElementsCache.Serialize();
+				_ruleElementsXml = RuleElements.Value;
 			}
 		}
 
@@ -192,7 +193,7 @@
 		public AssociatedParametersCollection GetAssociatedParameters()
 		{
 			// The cache is rebuilt when it is missing or AssociatedParameters.Value differs from
-			// the XML it was parsed from.
+			// the XML paired with it.
 			if (_associatedParametersCache == null || AssociatedParameters.Value != _associatedParametersXml)
 			{
 				ProjectManagementType pmClass = ClassForRule as ProjectManagementType;
@@ -265,9 +266,18 @@
 			// only while Changing.
 			_associatedParametersCache = new AssociatedParametersCollection(associatedParameters);
 
+			StoreAssociatedParameters();
+		}
+
+		/// <summary>
+		/// Writes the cached parameter links to the stored value while the rule is changing.
+		/// </summary>
+		private void StoreAssociatedParameters()
+		{
 			if (Changing)
 			{
 				AssociatedParameters.Value = _associatedParametersCache.Seriliaze(Reference.Connection);
+				_associatedParametersXml = AssociatedParameters.Value;
 			}
 		}
 
@@ -328,14 +338,31 @@
 				newSourceClass.LinkedReference == null || oldSourceClass.LinkedReference == null ||
 				!newSourceClass.LinkedReference.Id.Equals(oldSourceClass.LinkedReference.Id))
 			{
+				// A rule getting its first type may be receiving its values from a prototype, so
+				// the stored XML is rewritten only when an earlier type is replaced.
+				bool rewriteStored = oldValue != Guid.Empty;
+
 				if (_ruleElementsCache != null && _ruleElementsCache.Any())
 				{
 					_ruleElementsCache.Clear();
 				}
 
+				// The stored XML belongs to the old class, so it is overwritten without being parsed.
+				if (rewriteStored && !string.IsNullOrEmpty(RuleElements.Value))
+				{
+					_ruleElementsCache = _ruleElementsCache ?? new InclusionRuleElementsCollection(this);
+					SaveRuleElements();
+				}
+
 				if (_associatedParametersCache != null && _associatedParametersCache.Any())
 				{
 					_associatedParametersCache.Clear();
+				}
+
+				if (rewriteStored && !string.IsNullOrWhiteSpace(AssociatedParameters.Value))
+				{
+					_associatedParametersCache = _associatedParametersCache ?? new AssociatedParametersCollection();
+					StoreAssociatedParameters();
 				}
 			}
 
